When someone edits an existing mid-route depot stop, Save goes only by a general unsaved-changes flag. Changing a field and setting it back by hand can therefore still offer a save with nothing to store. The only way back to the starting values is to close the dialog and reopen it.

Save on an existing stop should be available only when a stored value really differs from what was loaded. The view model should also offer a RevertCommand that the dialog can bind to, which puts every field back and keeps the window open. New stops must save as they do today.

The gate on saving is a single expression: HasUnsavedChanges together with Depot not being null. The second half is a real check on the data. The first half is only a flag. Populate clears it for an existing stop, and the base view model presumably raises it whenever a property reports a change. A flag like that records that something was touched, not that anything is different now.

Take an existing stop loaded with AlwaysCreate false and a valid depot. The user ticks the box and unticks it again. HasUnsavedChanges is presumably true after the first click, and the second click is one more change, so it stays true. The present expression gives true and true, and Save is offered. With the new condition, IsNew is false and HasEditedValues compares false with false and finds the other three values equal as well, so the result is false and Save is disabled. If the user leaves the box ticked, HasEditedValues returns true and Save is available as before.

The second gap has the same cause: the view model does not remember where it started. Once the fields are overwritten, nothing kept for this purpose can say what they held, so neither a comparison nor a way back is possible. Both needs are met by one thing, a record of the values as they stood when loading finished. That is why I treat them as one piece of work.

I could compare against the template object that Populate receives instead of keeping my own copies. I decide against that for two reasons. A new stop probably starts with a depot chosen during population rather than one taken from the item, so the item would be the wrong baseline for it. The item is also a shared, mutable object, and PrepareItem writes into whichever instance it is handed. Five private fields filled by CaptureLoadedValues are plain and cannot shift underneath the dialog.

The capture belongs at the very end of Populate, after both branches, so that it sees the final depot and the final state of the override box in either case. PrepareItem needs it too. That method already declares the current values clean by setting HasUnsavedChanges to false, so the baseline has to move at the same moment. Otherwise a later revert would bring back values from before the item was prepared, and the comparison would contradict the flag.

For Save I keep the existing two conditions and add a third, rather than replacing the flag. New stops are exempted through IsNew, because a new stop whose prefilled values are accepted untouched is still worth saving. Its values equal the baseline by definition, so the comparison alone would block it. With the exemption, the outcome for a new stop is exactly the old expression. I also leave HasUnsavedChanges itself alone when the user restores values by hand. Other code may read it, and its meaning there still has to be checked before anyone tightens it.

HasEditedValues looks at four things: the depot, the load action, the reload time override and AlwaysCreate. The override checkbox is left out on purpose. It is a helper for the time and is not written to the item. If a stop is loaded without an override, ticking the box turns a null time into TimeSpan.Zero, and that already counts as a difference through the time. If the user then clears the time while the box stays ticked, there is nothing to store, so Save is rightly off. The box is still out of step with how it was loaded, though, so the revert check tests the flag separately and stays available.

Reverting has an ordering trap in the override. The setter of OverrideReloadServiceTime writes to ReloadTimeOverride: when the flag becomes true and the time is null, it puts in TimeSpan.Zero. Suppose a stop is loaded with thirty minutes and the box ticked, and at the moment of reverting the box is off and the time is null. Restoring the time first and the flag second would happen to work here, but the opposite case, a box being switched off, probably clears the time as a side effect. Setting the flag first and the time last is correct in every combination. In this example the time passes through zero and ends at thirty minutes.

That same setter has a gap that the revert would expose. It changes the time but never announces a change of its own property. While the checkbox is the only thing setting it, nobody notices, because the control already shows the new state. Once the view model sets the flag itself, a bound checkbox would keep its old tick. So the setter now raises the notification after the time has been adjusted, which means listeners see a consistent pair. During Populate of an existing stop the extra notification comes before HasUnsavedChanges is reset, so it cannot leave the stop marked as changed.

The depot lookup has its own text, and that has to follow as well, or the box would show a half-typed search next to a restored depot. The revert sets DepotLookupText from the loaded depot, or to null if there was none, and announces it. I raise that notification only here rather than on every assignment, because announcing each keystroke would probably mark the view model as changed merely from typing. The text goes first and the depot last: if a lookup control reacts to new text by clearing or replacing the selection, the final assignment still puts the right depot back.

After a revert on an existing stop, HasUnsavedChanges goes back to false, since the assignments have probably raised it and the fields now match the baseline. On a new stop I leave the flag as it is. Clearing it would switch Save off for a stop that could be saved a moment before, and the user would have to touch a field to get it back.

One limit is worth knowing. The depot comparison uses the ordinary inequality operator, so if the lookup hands back a second instance for the same depot and the type does not define equality, choosing the same depot again counts as a difference. The consequence is only that Save remains available, as it is now, and that the revert is available too. I prefer that to guessing at key semantics. Typed search text on its own does not enable the revert either, because it is not a stored value.

The surface other code relies on stays compatible. The edit view takes its DataContext as this view model type, and SaveCommand and Close keep their names and construction. RevertCommand is built in the same way as those two, with the same logger and the same final argument. It does nothing for the user until the dialog gets a button bound to it, and that markup is a separate step.

Tests should pin down a few sequences. For an existing stop, changing AlwaysCreate and changing it back must make Save unavailable, and a real change must make it available. For a new stop with a prefilled depot, Save must be available both before and after a revert. A stop loaded with a thirty-minute override, switched off and then reverted, must end with the box on and thirty minutes, not zero. Finally, after PrepareItem a revert must have nothing to undo, and a change made after it must go back to the prepared values rather than the first ones.

@@ -46,6 +46,31 @@
         /// </summary>
         private RouteTemplate _routeTemplate;
 
+        /// <summary>
+        /// The depot as it was when the values were last loaded or stored.
+        /// </summary>
+        private Depot _loadedDepot;
+
+        /// <summary>
+        /// The value of <see cref="AlwaysCreate"/> when the values were last loaded or stored.
+        /// </summary>
+        private bool _loadedAlwaysCreate;
+
+        /// <summary>
+        /// The value of <see cref="LoadAction"/> when the values were last loaded or stored.
+        /// </summary>
+        private LoadAction _loadedLoadAction;
+
+        /// <summary>
+        /// The value of <see cref="ReloadTimeOverride"/> when the values were last loaded or stored.
+        /// </summary>
+        private TimeSpan? _loadedReloadTimeOverride;
+
+        /// <summary>
+        /// The value of <see cref="OverrideReloadServiceTime"/> when the values were last loaded or stored.
+        /// </summary>
+        private bool _loadedOverrideReloadServiceTime;
+
         private readonly IRouteTemplateManipulationService _routeTemplateManipulationService;
         private readonly ICustomLogger _logger;
 
@@ -61,6 +86,7 @@
 
             this.SaveCommand = new DelegateCommandEx(this.SaveReloadTemplateExecute, this.CanSaveReloadTemplateExecute, this._logger, true);
             this.Close = new DelegateCommandEx(this.CancelReloadTemplateEditExecute, this.CanCancelReloadTemplateEditExecute, this._logger, true);
+            this.RevertCommand = new DelegateCommandEx(this.RevertReloadTemplateExecute, this.CanRevertReloadTemplateExecute, this._logger, true);
 
             this.LoadActions = new ObservableCollection<KeyValuePair<LoadAction, string>>();
             foreach (LoadAction loadAction in Enum.GetValues(typeof(LoadAction)))
@@ -87,6 +113,11 @@
         /// Cancel button's Command
         /// </summary>
         public ICommand Close { get; private set; }
+
+        /// <summary>
+        /// Revert button's Command, puts the fields back to the loaded values
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
         
         /// <summary>
         /// LoadActions Collection
@@ -212,6 +243,8 @@
                     {
                         this.ReloadTimeOverride = TimeSpan.Zero;
                     }
+
+                    this.OnPropertyChanged("OverrideReloadServiceTime");
                 }
             }
         }
@@ -247,7 +280,9 @@
         /// <returns>Whether or not the user can save the reload template.</returns>
         private bool CanSaveReloadTemplateExecute(object o)
         {
-            return (this.HasUnsavedChanges && this.Depot != null);
+            // A new template can be saved with its prefilled values, an existing one needs a real difference
+            return (this.HasUnsavedChanges && this.Depot != null
+                && (this.IsNew || this.HasEditedValues()));
         }
 
         /// <summary>
@@ -266,6 +301,66 @@
             }
 
             this.FireRequestClose(o);
+        }
+
+        /// <summary>
+        /// Determines if the user can put the fields back to the loaded values.
+        /// </summary>
+        /// <param name="o">The parameter passed to the command.</param>
+        /// <returns>Whether or not there is anything to put back.</returns>
+        private bool CanRevertReloadTemplateExecute(object o)
+        {
+            return (this.HasEditedValues()
+                || this.OverrideReloadServiceTime != this._loadedOverrideReloadServiceTime);
+        }
+
+        /// <summary>
+        /// Puts the fields back to the loaded values. The edit window stays open.
+        /// </summary>
+        /// <param name="o">The parameter passed to the command.</param>
+        private void RevertReloadTemplateExecute(object o)
+        {
+            this.AlwaysCreate = this._loadedAlwaysCreate;
+            this.LoadAction = this._loadedLoadAction;
+
+            // Changing the flag also changes the time, so the time has to be restored last
+            this.OverrideReloadServiceTime = this._loadedOverrideReloadServiceTime;
+            this.ReloadTimeOverride = this._loadedReloadTimeOverride;
+
+            // Restore the search text before the depot, so that a lookup on the text cannot replace the depot
+            this.DepotLookupText = this._loadedDepot != null ? this._loadedDepot.ToString() : null;
+            this.OnPropertyChanged("DepotLookupText");
+            this.Depot = this._loadedDepot;
+
+            // A new template stays unsaved, even with its prefilled values
+            if (!this.IsNew)
+            {
+                this.HasUnsavedChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Determines if any value that gets stored differs from the loaded one.
+        /// </summary>
+        /// <returns>Whether or not there is a difference to the loaded values.</returns>
+        private bool HasEditedValues()
+        {
+            return (this.Depot != this._loadedDepot
+                || this.LoadAction != this._loadedLoadAction
+                || this.ReloadTimeOverride != this._loadedReloadTimeOverride
+                || this.AlwaysCreate != this._loadedAlwaysCreate);
+        }
+
+        /// <summary>
+        /// Remembers the current values as the ones to compare with and to revert to.
+        /// </summary>
+        private void CaptureLoadedValues()
+        {
+            this._loadedDepot = this.Depot;
+            this._loadedAlwaysCreate = this.AlwaysCreate;
+            this._loadedLoadAction = this.LoadAction;
+            this._loadedReloadTimeOverride = this.ReloadTimeOverride;
+            this._loadedOverrideReloadServiceTime = this.OverrideReloadServiceTime;
         }
 
         /// <summary>
@@ -318,6 +413,9 @@
                 // Reset 'unsaved changes'
                 this.HasUnsavedChanges = false;
             }
+
+            // Both branches are done, so these are the values the user starts from
+            this.CaptureLoadedValues();
         }
 
         /// <summary>
@@ -336,6 +434,9 @@
                 item.DepotEntityKey = this.Depot.EntityKey;
             }
 
+            // The item now holds the current values, so later edits are compared with these
+            this.CaptureLoadedValues();
+
             // Reset 'unsaved changes'
             this.HasUnsavedChanges = false;
         }
